The ads message stores a Url, but nothing in the message ever shows that address in the browser it is bound to. Every owner has to hook Loaded and navigate the browser itself. If Url changes later, the owner also has to hold on to the browser and navigate it again. I want an opt-in switch on the message that does this itself. When it is on, the browser loads Url once it has loaded, and follows later changes to Url. When it is off, which is the default, the behaviour stays exactly as it is now.

Today the message is a passive bridge. LoadedCommand, NavigatedCommand and NavigatingCommand are RelayCommands over a WebBrowser. loadedCommandHandler only forwards to OnLoaded with a fresh RoutedEventArgs, so Loaded handlers get the browser as sender. The Url setter stores the value and fills Id when Id is empty. That is all it does. The message never uses its own Url to drive the browser it receives.

The application manager creates an AdsMessage and subscribes to Loaded. The main window executes LoadedCommand with the browser, so that handler is probably where navigation happens now. Each new owner has to repeat that pattern. It also has to keep the browser around if it wants to change the ad later, because the message forgets the browser as soon as the command returns.

I want an opt-in boolean property, NavigateOnLoad, that defaults to false. When it is true, the message navigates the browser to Url. It does this when LoadedCommand runs, and again when Url is set after the browser has loaded. With the default left false, nothing a current caller sees changes. No navigation happens, Loaded is raised with the same sender and args, and Id is filled the same way. The existing Loaded subscription keeps working untouched.

To support later Url changes, the message has to remember the browser. I add a private _browser field that loadedCommandHandler sets before anything else. I store it whether or not the flag is on. That way, turning the flag on after load takes effect at the next Url change. If a second browser is loaded against the same message, it replaces the first, and only that latest one follows Url. I think that is right for a template that gets recreated.

The navigation itself goes into one private helper, navigateToUrl. Both loadedCommandHandler and the Url setter call it. The helper returns early if the flag is off or no browser has loaded yet. Then it parses _url with Uri.TryCreate as an absolute Uri and navigates with the Uri overload of Navigate. I prefer TryCreate to the string overload because the setter is a property. A relative or malformed value would otherwise make a plain assignment throw. Uri.TryCreate returns false for null as well, so an unset Url is simply ignored. I also skip navigating when the target equals the browser's current Source. That avoids reloading the page when Url is reassigned the same value.

In loadedCommandHandler, the navigation runs before OnLoaded. This lets a Loaded handler still take over. If it sets Url, the setter navigates again, because _browser is already stored at that point. If it calls Navigate on the sender, that call comes last and wins. The Id rule in the setter stays ahead of the navigation call, so Id still takes the first non-empty Url. I extend the comment in the setter to say that a loaded browser follows the new Url, and I add a sentence to the header comment describing the option.

As an example, take a message with NavigateOnLoad true and Url "http://example.com/ad" set before load. Under the present lines, executing LoadedCommand only raises Loaded, and the browser stays blank unless a handler acts. Under the new lines, the browser is navigated to that address first, and then Loaded is raised. Setting Url to "http://example.com/ad2" afterwards navigates the same browser there. With Url "banner.html", TryCreate fails for an absolute Uri, so nothing happens and nothing throws. With NavigateOnLoad false, every case behaves as it does now.

A test should pin down that the flag defaults to false and that Loaded then fires with no navigation. It should check that with the flag on, an absolute Url is navigated at load and on later changes. It should also check that a relative Url is ignored without an exception, and that assigning the current address again does not navigate. Since a real WebBrowser needs a dispatcher thread, those tests probably have to run on an STA thread.

@@ -3,6 +3,8 @@
  * Navigating events. Each command receives the browser as its parameter. The navigation handlers
  * copy its current Source and the browser itself into MessageNavigationEventArgs before raising
  * their event. Setting Url also supplies the message Id when none was set.
+ * When NavigateOnLoad is set, the message also points the loaded browser at Url, both when the
+ * browser is loaded and whenever Url changes afterwards.
  */
 using System;
 using System.Windows;
@@ -28,12 +30,24 @@
                 // later Url changes keep that first value.
                 if (this._id == null || this._id.Length == 0)
                     this.Id = this._url;
+                // With NavigateOnLoad set, a browser that has already loaded follows the new Url.
+                this.navigateToUrl();
             }
         }
 
         public ICommand LoadedCommand { get; set; }
         public ICommand NavigatedCommand { get; set; }
         public ICommand NavigatingCommand { get; set; }
+
+        /// <summary>
+        /// When true, the browser passed to LoadedCommand is navigated to Url before Loaded is
+        /// raised, and again whenever Url is set to a different absolute address. Defaults to
+        /// false, leaving navigation to Loaded handlers.
+        /// </summary>
+        public bool NavigateOnLoad { get; set; }
+
+        // The browser most recently passed to LoadedCommand.
+        private WebBrowser _browser;
 
         public AdsMessage()
         {
@@ -66,7 +80,24 @@
 
         private void loadedCommandHandler(WebBrowser browser)
         {
+            this._browser = browser;
+            this.navigateToUrl();
             this.OnLoaded( browser, new RoutedEventArgs());
+        }
+
+        private void navigateToUrl()
+        {
+            if (!this.NavigateOnLoad || this._browser == null)
+                return;
+
+            Uri target;
+            // Relative or malformed values are left alone rather than thrown from the setter.
+            if (!Uri.TryCreate(this._url, UriKind.Absolute, out target))
+                return;
+            if (target.Equals(this._browser.Source))
+                return;
+
+            this._browser.Navigate(target);
         }
 
         private void navigatedCommandHandler(WebBrowser browser)
